The file handler always sends the file inline with the single configured content type, so a link through it cannot ask the browser to save the file, and the browser picks a name from the handler address rather than from the file. Let callers request a download: passing download=1 (or true/yes) should make the response an attachment named after the served file, and passing filename=... should do the same with a chosen name, keeping the served file's extension when that name has none. Names with non-ASCII characters, such as Chinese titles, should still arrive intact.

Today ProcessRequest reads only the url query parameter. After the regex, extension and IP checks and the mapping into the application folder, it sets ContentType and Buffer from the cached configuration and calls WriteFile. No header tells the client how to treat the body, so a browser shows it inline when it can. When it cannot, it saves it under a name taken from the request path, which for a handler is the handler's own address and not the file's name. A site that links to documents through this handler has no way to say "save this as quarterly report.pdf".

The fix belongs in this handler because it is the only place that knows the physical file being sent. The outcome is a Content-Disposition header of type attachment, added only when the caller asks for it, so every existing link keeps getting exactly the response it gets now: same content type, same buffering, no extra header.

I take the request from two query parameters read next to url at the top of ProcessRequest. download is a flag; I accept "1", "true" and "yes", the last two case-insensitively and after trimming, and anything else, including an empty value, counts as not set. filename carries a suggested name; when it is non-empty it implies a download on its own, so a link does not need both. I considered one parameter that holds either a flag or a name, but then a file that really should be called "1" would be ambiguous, and two parameters keep the meaning plain.

Reading the parameters early costs nothing, but the header itself is built only after MapToApplicationPath has returned a path, right after Buffer is set and before WriteFile. That way every refusal keeps answering 403 with "Forbidden." exactly as now, and the default name can be taken from the real file via Path.GetFileName of the full path, not from the raw url text, which could hold ".." segments that the path mapping has already collapsed.

The supplied name has to be cleaned, because it comes straight from the query string and ends up inside a header and then as a file name on the user's disk. I keep only what follows the last forward slash or backslash, drop control characters, double quotes and anything in Path.GetInvalidFileNameChars, and then trim spaces and dots from both ends. If nothing is left, the name falls back to the physical file name; if even that is empty, which happens only when the mapped path ends in a separator, I use "download". Cleaning first also means the later Path.GetExtension call cannot trip over invalid characters.

When the cleaned name has no extension, I append the served file's extension, so filename=report for /docs/a.pdf becomes "report.pdf" and the saved file still opens with the right program. When the caller gives an extension, I keep it as given. The extension allow and deny lists apply to the url, as they do now; the download name is only a label for the client and does not change which file is read.

Encoding the name in the header is the fiddly part. A plain quoted filename can safely hold only printable ASCII without quotes or backslashes, so I build an ASCII fallback where every other character becomes an underscore. If that replaced anything, I also emit filename* in the RFC 5987 form UTF-8'' followed by the percent-encoded UTF-8 bytes. Modern browsers prefer filename* and older ones fall back to the quoted form. For names that are already plain ASCII I emit only the quoted form, which keeps the header short and familiar.

For the percent-encoding I write a small loop over Encoding.UTF8.GetBytes instead of calling Uri.EscapeDataString. The set of characters that RFC 5987 leaves unescaped (letters, digits and !#$&+-.^_`|~) is not the set EscapeDataString leaves alone; older framework versions, for instance, leave ' ( ) * unescaped, and an unescaped quote would end the value early. An explicit table makes the result the same on every runtime. Bytes above 127 become Latin-1 chars when cast, fall outside the allowed ranges and are escaped, which is what the encoding needs. This needs System.Text for StringBuilder and Encoding, so I add that using next to the existing System.Text.RegularExpressions one.

Take /docs/a.pdf with download=1. Today the handler sends the PDF with the configured content type and no disposition header. Afterwards the same bytes and content type go out, plus Content-Disposition: attachment; filename="a.pdf". Now take the same url with filename=报告. Today the parameter is ignored. Afterwards the cleaned name is "报告", which has no extension, so it becomes "报告.pdf". The ASCII fallback is "__.pdf", and because characters were replaced the header is attachment; filename="__.pdf"; filename*=UTF-8''%E6%8A%A5%E5%91%8A.pdf, since 报 is E6 8A A5 in UTF-8 and 告 is E5 91 8A.

More edge cases. filename=../../secret.txt keeps only "secret.txt", so no directory part reaches the client, and the file served is still the one named by url. A name of only quotes or dots cleans to empty and falls back to the physical name. A download value of "0" or "false" with no filename leaves the response inline, as now. The header is added before WriteFile, so when buffering is off it goes out with the first bytes, like the content type.

On the existing 500 path the disposition header stays on the response, just as the configured content type already does. I leave that alone. Removing a single header needs the integrated pipeline on some hosts, and clearing all headers would also reset what the current error path relies on. A client that asked for a download and hits a write failure gets the short error text saved under the requested name, which is acceptable and no worse than today's content-type mismatch.

I considered taking the disposition from configuration, as ContentType and Buffer are, but a per-section switch would force every file under the handler into one mode. Whether a link should open or download is a decision of the page that builds the link, so a query parameter fits better. The configuration class stays untouched, which also means no stored settings change. The header comment at the top of the file says a passing request gets the configured content type and buffering and the file is written, so I extend it to mention the optional attachment header and the two parameters.

Tests should pin down several cases. Without download or filename there is no Content-Disposition header at all. download=1, TRUE and yes give an attachment named after the physical file, while 0 and an empty value do not. filename alone implies an attachment. A name without an extension gets the served file's extension, and one with an extension keeps it. Path parts, quotes and control characters are removed. Pure ASCII names produce only the quoted form, and the 报告 example produces exactly the fallback and encoded strings above. Refused requests still answer 403 with "Forbidden." and carry no disposition header.

@@ -6,6 +6,10 @@
  * a physical path inside the application folder; any failed check answers 403 with "Forbidden.". A
  * passing request gets the configured content type and buffering and the file is written, with 500
  * on a write failure.
+ * A request may also ask for the file as a download: download=1 (or true/yes) adds an attachment
+ * Content-Disposition named after the served file, and a non-empty filename parameter does the same
+ * with the cleaned-up supplied name, which keeps the served file's extension when it has none.
+ * Without either parameter no Content-Disposition header is sent.
  */
 using System;
 using System.Web;
@@ -13,6 +17,7 @@
 using FSLib.Web.Request;
 using System.Configuration;
 using System.Text.RegularExpressions;
+using System.Text;
 
 namespace FSLib.Web.Server.HttpServer
 {
@@ -37,6 +42,11 @@
         context.Response.End();
         return;
     }
+    // Optional download request: download=1/true/yes, or a non-empty filename, sends the file
+    // as an attachment. The header is only added once the file has passed every check below.
+    string downloadName = context.Request.QueryString["filename"];
+    bool asAttachment = IsDownloadFlagSet(context.Request.QueryString["download"])
+        || !string.IsNullOrEmpty(downloadName);
     //获取配置文件
     FileHandlerConfigration configraion = context.Cache[context.Request.ApplicationPath + "_FantasyFileHandler"] as FileHandlerConfigration;
     if (configraion == null)
@@ -156,6 +166,11 @@
 
     context.Response.ContentType = configraion.ContentType;
     context.Response.Buffer = configraion.Buffer;
+    if (asAttachment)
+    {
+        string saveName = BuildDownloadName(downloadName, filePath);
+        context.Response.AddHeader("Content-Disposition", BuildContentDisposition(saveName));
+    }
     try
     {
         context.Response.WriteFile(filePath);
@@ -193,5 +208,106 @@
     }
     return filePath;
 }
-    }
-}
+
+private static bool IsDownloadFlagSet(string value)
+{
+    if (string.IsNullOrEmpty(value))
+    {
+        return false;
+    }
+    value = value.Trim();
+    return value == "1"
+        || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+}
+
+private static string BuildDownloadName(string requestedName, string filePath)
+{
+    string physicalName = System.IO.Path.GetFileName(filePath);
+    if (string.IsNullOrEmpty(physicalName))
+    {
+        physicalName = "download";
+    }
+    string name = SanitizeFileName(requestedName);
+    if (name.Length == 0)
+    {
+        return physicalName;
+    }
+    // A supplied name without an extension keeps the extension of the served file.
+    if (System.IO.Path.GetExtension(name).Length == 0)
+    {
+        name += System.IO.Path.GetExtension(physicalName);
+    }
+    return name;
+}
+
+private static string SanitizeFileName(string name)
+{
+    if (string.IsNullOrEmpty(name))
+    {
+        return string.Empty;
+    }
+    // Only the last path segment is used as the suggested name.
+    int slash = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+    if (slash >= 0)
+    {
+        name = name.Substring(slash + 1);
+    }
+    char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+    StringBuilder sb = new StringBuilder(name.Length);
+    foreach (char c in name)
+    {
+        if (char.IsControl(c) || c == '"' || Array.IndexOf(invalid, c) >= 0)
+        {
+            continue;
+        }
+        sb.Append(c);
+    }
+    return sb.ToString().Trim().Trim('.');
+}
+
+private static string BuildContentDisposition(string fileName)
+{
+    // The quoted filename carries printable ASCII only; other names also get an RFC 5987 filename*.
+    StringBuilder ascii = new StringBuilder(fileName.Length);
+    bool plainAscii = true;
+    foreach (char c in fileName)
+    {
+        if (c < 0x20 || c > 0x7E || c == '"' || c == '\\')
+        {
+            ascii.Append('_');
+            plainAscii = false;
+        }
+        else
+        {
+            ascii.Append(c);
+        }
+    }
+    string header = "attachment; filename=\"" + ascii.ToString() + "\"";
+    if (!plainAscii)
+    {
+        header += "; filename*=UTF-8''" + EncodeExtValue(fileName);
+    }
+    return header;
+}
+
+private static string EncodeExtValue(string value)
+{
+    const string attrChars = "!#$&+-.^_`|~";
+    StringBuilder sb = new StringBuilder(value.Length * 3);
+    foreach (byte b in Encoding.UTF8.GetBytes(value))
+    {
+        char c = (char)b;
+        if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || attrChars.IndexOf(c) >= 0)
+        {
+            sb.Append(c);
+        }
+        else
+        {
+            sb.Append('%').Append(b.ToString("X2"));
+        }
+    }
+    return sb.ToString();
+}
+    }
+}
